Cursors built from icons that hold several sizes come out wrong. GetCursorFromICO puts the hotspot only in the first image, so every other size clicks at a point that has nothing to do with the one asked for. GetCURFromICOAlternativeMethod, and so GetCursorFromUri, announces a single image, which leaves the other sizes unusable on displays that need them. Both should yield a cursor offering every image in the icon, with the hotspot at the same relative spot in each, taking the requested point as pixels of the first image. Single-image icons must give the same cursor as today.

An icon file and a cursor file share one layout: a six-byte header with the type at offset 2 and the image count at offset 4, then one sixteen-byte directory entry per image, then the image data. The main difference lies inside each entry, where an icon keeps colour planes and bit count at entry offsets 4 and 6 and a cursor keeps the hotspot x and y. Both conversion methods here rely on that, and both treat the directory as if it had exactly one entry.

GetCursorFromICO sets the type byte to 2 and writes the hotspot at 10 and 12, which are the two fields of the first entry. It leaves the count alone, so all the images are still announced. Take an icon with a 32 by 32 image followed by a 48 by 48 one, both 32 bits per pixel, and ask for (15, 15). The first entry gets (15, 15). The second entry starts at 22, and its fields at 26 and 28 still hold one plane and 32 bits, which a cursor reader takes as the hotspot (1, 32). Whenever the system picks the larger image, clicks land near the left edge.

GetCURFromICOAlternativeMethod fails the other way. It writes a literal image count of 1, patches the first entry and copies everything from offset 14 onwards. For the same icon the second entry and its pixels are still in the output, but nothing refers to them. The hotspot is right, yet only the 32 by 32 image can ever be chosen, so a larger cursor has to be stretched from it. GetCursorFromUri goes through this method, so it inherits the limit.

The smallest repair would be to loop over the entries and write the same (15, 15) into each. I don't want that, because the hotspot is in pixels of the individual image. On a 32 by 32 image (15, 15) is roughly the centre, while on a 256 by 256 image it is close to the top left corner. The click point would move with the display scale, which is only a milder form of the same fault. Forcing the count to 1 in both methods would also be consistent, but it throws away sizes the icon author supplied and takes something away from GetCursorFromICO.

So I read the requested hotspot as pixels of the first image, which is what both methods effectively do now, and scale it to the other entries by the ratio of widths for x and heights for y. The first entry scales by its own size over itself, so it always gets exactly the requested value. With (15, 15) on a 32 by 32 first image, the 48 by 48 entry gets 15 * 48 / 32, which integer division makes 22, and a 16 by 16 entry gets 7. Rounding down costs less than a pixel and keeps the arithmetic plain.

The size bytes have one trap: a width or height of 256 doesn't fit in a byte and is stored as 0. Used raw, it would put the hotspot at 0 for a large image, or divide by zero when the large image comes first. ScaleHotspot therefore maps 0 to 256 on both sides, and the 256 by 256 entry in an icon led by 32 by 32 gets 120. When the 256 image leads, a requested 15 becomes 1 in a 32 by 32 entry, which is the same relative place.

Scaled values can exceed a byte even though the parameters are bytes. A hotspot of 200 on a 128-pixel first image would come to 400 at 256, for example. The fields are 16-bit little-endian, so I write both halves. The extreme case, 255 scaled from a one-pixel image to 256, is 65280 and still fits. GetCursorFromICO currently writes only the low bytes; the high bytes of planes and bit count are zero in any ordinary icon, so writing them explicitly changes nothing there.

The walk over the entries belongs in one place, shared by both methods, since two copies of the offsets would be easy to get out of step. The alternative method can use it if it reads the directory into its buffer at the original offsets: first the six header bytes, then as many entries as the count says. After patching, it writes the buffer from offset 4, so the icon's own count follows the four fixed bytes, and then copies the image data. The entries keep their number and size, so the data offsets stored in them remain valid without adjustment.

For a single-image icon the result of that method has to be byte for byte what it is now. For a 1150-byte icon, today's output is six header bytes, four entry bytes, four hotspot bytes and 1136 copied bytes. With the new lines it is four fixed bytes, 18 directory bytes carrying the count of 1 and the patched entry, and 1128 copied bytes. Both add up to 1150 with the same contents, provided the icon's count really is 1.

One visible consequence is that GetCursorFromUri may show a different image for a multi-size icon, because the system can now select the best match instead of always having the first. That is the aim, but it should be expected by whoever looks at the screen. The public signatures stay as they are. A file whose count doesn't match its directory is malformed, and I don't try to rescue it; icons packed as resources are probably well formed.

Tests should work on the returned streams rather than on a live cursor. With a two-image icon of 32 and 48 pixels, both methods should return a count of 2, with hotspots (15, 15) and (22, 22). A 256-pixel image should be tried both first and second to pin the zero byte, and a non-square image would catch swapped axes. Finally, a single-image icon should be compared against its source bytes, differing only in the type and the four hotspot bytes.

@@ -13,6 +13,11 @@
 {
     public class CursorHelper
     {
+        // Icon and cursor files share this layout: a six-byte header, then one sixteen-byte
+        // directory entry per image, then the image data.
+        private const int DirectoryHeaderSize = 6;
+        private const int DirectoryEntrySize = 16;
+
         /// <summary>
         /// Null until HandCursor is first read; later reads return this same instance.
         /// </summary>
@@ -33,8 +38,8 @@
 
         /// <summary>
         /// Copies the whole resource into memory and patches it in place: offset 2 holds the file
-        /// type, where 2 marks a cursor, and offsets 10 and 12 of the first directory entry receive
-        /// the hotspot x and y.
+        /// type, where 2 marks a cursor, and every directory entry receives the hotspot. The
+        /// hotspot is given in pixels of the first image and scaled to the size of the others.
         /// </summary>
         public static Stream GetCursorFromICO(Uri uri, byte hotspotx, byte hotspoty)
         {
@@ -46,8 +51,7 @@
             MemoryStream memoryStreamResult = new MemoryStream();
 
             streamByteCache[2] = 2;
-            streamByteCache[(2 * 4) + 2] = hotspotx;
-            streamByteCache[(2 * 4) + 4] = hotspoty;
+            WriteHotspots(streamByteCache, hotspotx, hotspoty);
 
             memoryStreamResult.Write(streamByteCache, offset, (int)stream.Length);
 
@@ -57,9 +61,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the header: six bytes declaring one cursor image, the entry's four size and
-        /// colour bytes from offset 6, the hotspot as two little-endian 16-bit values in place of
-        /// planes and bit count, then the remaining bytes.
+        /// Rebuilds the header: four bytes marking a cursor, the icon's own image count, and its
+        /// directory entries with the hotspot in place of planes and bit count, then the image
+        /// data. The hotspot is given in pixels of the first image and scaled for the others.
         /// </summary>
         public static Stream GetCURFromICOAlternativeMethod(Uri uri, byte hotspotx, byte hotspoty)
         {
@@ -74,20 +78,18 @@
             memoryStreamResult.WriteByte(0);
             memoryStreamResult.WriteByte(2);
             memoryStreamResult.WriteByte(0);
-            memoryStreamResult.WriteByte(1);
-            memoryStreamResult.WriteByte(0);
 
-            stream.Position = 6;
-            stream.Read(streamByteCache, 0, 4);
-            memoryStreamResult.Write(streamByteCache, 0, 4);
-            memoryStreamResult.WriteByte(hotspotx);
-            memoryStreamResult.WriteByte(0);
-            memoryStreamResult.WriteByte(hotspoty);
-            memoryStreamResult.WriteByte(0);
-            stream.Position = stream.Position + 4;
-            // After reading 4 bytes from offset 6 and skipping 4, the source sits at 14; a
-            // 1150-byte icon leaves 1136 bytes to copy.
-            int count = ((int)stream.Length) - 14;
+            // The directory is read at its original offsets, so the image count stays at 4 and
+            // the entries start at 6 in the buffer as well.
+            stream.Position = 0;
+            stream.Read(streamByteCache, 0, DirectoryHeaderSize);
+            int directorySize = DirectoryHeaderSize + (ReadImageCount(streamByteCache) * DirectoryEntrySize);
+            stream.Read(streamByteCache, DirectoryHeaderSize, directorySize - DirectoryHeaderSize);
+            WriteHotspots(streamByteCache, hotspotx, hotspoty);
+            memoryStreamResult.Write(streamByteCache, 4, directorySize - 4);
+            // The source now sits at the end of the directory; a 1150-byte icon with one image
+            // leaves 1128 bytes to copy.
+            int count = ((int)stream.Length) - directorySize;
             stream.Read(streamByteCache, 0, count);
             memoryStreamResult.Write(streamByteCache, offset, count);
             memoryStreamResult.Position = 0;
@@ -95,9 +97,45 @@
             return memoryStreamResult;
         }
 
+        private static int ReadImageCount(byte[] directory)
+        {
+            return directory[4] | (directory[5] << 8);
+        }
+
+        /// <summary>
+        /// Writes the hotspot into every directory entry as two little-endian 16-bit values.
+        /// </summary>
+        private static void WriteHotspots(byte[] directory, byte hotspotx, byte hotspoty)
+        {
+            byte firstWidth = directory[DirectoryHeaderSize];
+            byte firstHeight = directory[DirectoryHeaderSize + 1];
+            int imageCount = ReadImageCount(directory);
+
+            for (int i = 0; i < imageCount; i++)
+            {
+                int entry = DirectoryHeaderSize + (i * DirectoryEntrySize);
+                int x = ScaleHotspot(hotspotx, firstWidth, directory[entry]);
+                int y = ScaleHotspot(hotspoty, firstHeight, directory[entry + 1]);
+
+                directory[entry + 4] = (byte)(x & 0xFF);
+                directory[entry + 5] = (byte)(x >> 8);
+                directory[entry + 6] = (byte)(y & 0xFF);
+                directory[entry + 7] = (byte)(y >> 8);
+            }
+        }
+
+        private static int ScaleHotspot(byte hotspot, byte firstSize, byte size)
+        {
+            // A size of 256 does not fit in the directory's single byte and is stored as 0.
+            int firstPixels = firstSize == 0 ? 256 : firstSize;
+            int pixels = size == 0 ? 256 : size;
+
+            return hotspot * pixels / firstPixels;
+        }
+
         public static Cursor? GetCursorFromUri(string uriPath)
         {
-            // The hotspot is fixed at (15, 15) for every cursor made here.
+            // The hotspot is fixed at (15, 15) in the first image of every icon used here.
             return new Cursor(CursorHelper.GetCURFromICOAlternativeMethod(new Uri(uriPath), 15, 15));
         }
     }
